RybBlendColor can only mix two colours half and half. There is no way to ask for a tint, such as mostly red with a little blue, although paint is rarely mixed in equal amounts.

Callers should be able to call RybBlendColor with a third argument saying how much of the second colour goes in, from 0 to 1, with anything outside that range treated as the nearest end. Two-argument calls must keep giving an even mix. A mix whose channels are all zero, which today yields invalid numbers, should come out as zeros in both forms.

RybBlendColor adds each channel of the two colours and multiplies by a local factor that is fixed at 0.5, then divides all three channels by the largest one. The proportion is therefore baked into the body, and a caller has nothing to turn. Feeding a result back in to approach an uneven ratio does not help much either, because every pass rescales the mix to a maximum of 1, so the amounts that went into it are lost along the way.

What I want is one number for the part taken by the second colour, with the first colour taking the rest. Two separate amounts would read naturally for paint, but they bring a zero total and negative amounts to deal with, and only their ratio matters once the result is normalised. A single share says the same thing with less to go wrong. I clamp it with Mathf.Clamp01, so a slider that overshoots slightly gives a pure end colour and never a negative channel made by extrapolation.

I make this an overload and leave the two-argument signature as it is, passing 0.5 through. ColorBlender converts two colours with RgbToRyb, calls RybBlendColor with two arguments and hands the result to Ryb2Rgb, so that call keeps compiling and keeps meaning an even mix. An optional parameter would also satisfy that call, but separate methods let each one carry its own worked example, and the existing example stays true word for word.

The weighting itself belongs next to CubicInt, which already takes t, A and B in that order. I can't reuse CubicInt, since its smoothstep curve would turn a share of 0.25 into a weight of about 0.156, and a quarter of blue should mean a quarter. Mathf.Lerp would be linear, but its form starts from A and adds a scaled difference, which can round differently from the present sum times 0.5. Writing it as A times the remainder plus B times t gives, at one half, the same value as the present average for ordinary channel values, because halving a float of that size is exact.

Take (1,0,0) and (0,0,1). Today they average to (0.5,0,0.5), the maximum is 0.5, and the result is (1,0,1); the two-argument call still gives exactly that. With a share of 0.25 the mix is (0.75,0,0.25), the maximum is 0.75, and the result is (1,0,0.333), a red that leans towards blue. A share of 0 gives (1,0,0), and so does -2 after clamping.

The ends of the range expose a weakness in the division. If the mix has only zero channels, the maximum is 0 and each channel becomes 0 divided by 0, which is NaN. At present that takes two all-zero colours, but with a share of 0 a single all-zero first colour is enough, whatever the second one is. So I divide only when the maximum is not 0 and otherwise return the zeros. This also changes the even mix of two all-zero colours from NaN to (0,0,0), the one difference an existing caller can notice. How Ryb2Rgb renders such an empty mix is a separate matter that still has to be checked on screen.

Normalising stays in force for uneven mixes too. That means a share of 0 returns the first colour scaled up to a maximum of 1, so (0.5,0,0) comes back as (1,0,0), not unchanged. I considered returning the input untouched at the ends, but then the result would jump as the share moves off 0. The comment at the top and the class summary should both mention the new choice of proportion.

Tests should pin the two-argument result for red and blue at (1,0,1) and its equality with a share of 0.5, the 0.25 case with a small tolerance, and the clamping at -2 and 2. They should also check that two all-zero colours, and an all-zero first colour with a share of 0, give zeros and no NaN.

@@ -2,15 +2,17 @@
  * Converts colours between RGB and RYB and blends two RYB colours. RgbToRyb removes the white part
  * and turns the red-green overlap into yellow. It then splits any leftover green between yellow
  * and blue, rescales, and adds the white back. Ryb2Rgb maps back by smoothstep interpolation
- * across a table of eight RGB triples. RybBlendColor averages two RYB colours and normalises the
- * result so its largest channel is 1.
+ * across a table of eight RGB triples. RybBlendColor mixes two RYB colours, in equal parts or by a
+ * given share of the second one, and normalises the result so its largest channel is 1. A mix
+ * with only zero channels stays zero.
  */
 using UnityEngine;
 
 namespace DRARITEC.Bears3.Location.Painter.ColorBlender {
     /// <summary>
     /// Вспомогательный класс для обработки цветов
-    /// перевод из RGB цветовой модели в RYB и обратно
+    /// перевод из RGB цветовой модели в RYB и обратно,
+    /// смешивание двух цветов поровну или с заданной долей второго
     /// </summary>
     class BlenderRYb {
         /// <summary>
@@ -18,18 +20,31 @@
         /// (1,0,1).
         /// </summary>
         public static RYB RybBlendColor(RYB color1, RYB color2) {
-            float factor = 0.5f;
+            return RybBlendColor(color1, color2, 0.5f);
+        }
+
+        /// <summary>
+        /// The share is the part taken by color2, from 0 to 1, and color1 takes the rest. Values
+        /// outside that range are clamped.
+        /// Example: (1,0,0) and (0,0,1) with share 0.25 mix to (0.75,0,0.25), and dividing by the
+        /// max 0.75 gives (1,0,0.333).
+        /// </summary>
+        public static RYB RybBlendColor(RYB color1, RYB color2, float share) {
+            share = Mathf.Clamp01(share);
 
             RYB ryb = new RYB() {
-                R = (color1.R + color2.R) * factor,
-                Y = (color1.Y + color2.Y) * factor,
-                B = (color1.B + color2.B) * factor,
+                R = LinearInt(share, color1.R, color2.R),
+                Y = LinearInt(share, color1.Y, color2.Y),
+                B = LinearInt(share, color1.B, color2.B),
             };
 
             float max = Mathf.Max(ryb.R, ryb.Y, ryb.B);
-            ryb.R /= max;
-            ryb.Y /= max;
-            ryb.B /= max;
+            // A mix with only zero channels has nothing to scale and stays zero.
+            if (max != 0f) {
+                ryb.R /= max;
+                ryb.Y /= max;
+                ryb.B /= max;
+            }
 
             return ryb;
         }
@@ -107,6 +122,15 @@
         }
 
         /// <summary>
+        /// Plain weighting without the easing of CubicInt. For example, t=0.25 gives three parts
+        /// of A to one part of B.
+        /// </summary>
+        private static float LinearInt(float t, float A, float B) {
+            // Weighting each side separately makes t=0.5 match a plain average.
+            return A * (1f - t) + B * t;
+        }
+
+        /// <summary>
         /// Interpolates along B, then Y, then R, over column 0 of the table. GetG and GetB repeat
         /// this for columns 1 and 2.
         /// </summary>
